A bot that has a complete path to the first waypoint never moves on from it. The crown only becomes its target when path planning fails, so the bots that navigate well are the ones left hanging around the waypoint. Once a bot gets close to the first waypoint, it should head for the crown along the navmesh and recover from drift there just as it does on the first leg. If no complete path to the crown exists, it should fall back to today's direct run, with the warning saying that the crown plan failed.

The header comment states the present behaviour plainly: the bot goes toward a first waypoint and, when no complete path exists, straight at the crown. SetNewPath matches that. Its failure branch is where _target becomes _crownPos, while its success branch warps the agent, applies the path and leaves _target alone. The crown is therefore a consolation for a failed plan, not the next stop after a successful one.

The walkable-area code reinforces this. Its replan condition requires _target == _firstWayPointPos, and the replan then assigns the first waypoint to _target again. Nothing there asks whether the body has arrived. A bot standing right on the waypoint still has it as its target, and if the planner drifts away it gets a fresh path back to the same place.

What is missing is an arrival test. ThresholdToTarget is already declared as 2.0 next to the 3.0 of ThresholdToNextWaypoint, and its name fits this purpose. I use it instead of adding another distance, and give it a comment saying what it means. It probably has no other reader in the class, which is worth a quick search, but I keep its value so any other use is unaffected.

The test belongs inside the SamplePosition block, ahead of the area checks. At that point _hit.position is a navmesh point near the body, which is what a plan needs as its start, and the existing replan already starts from it. Putting the test inside the walkable case alone would miss a waypoint that sits on a jump, climb or dive polygon. I also don't tie it to wasCanMove: a bot knocked through the waypoint has still reached it, and the drift check can bring the planner back once the bot can move.

I measure from the body and not from the agent's nextPosition. The planner can lead the body by metres, so a switch based on it could happen while the body is still well short of the waypoint. With the body 1.5 m away, the present lines keep _target on the waypoint; the new lines set it to _crownPos and plan from the sampled point. At 2.5 m both leave the waypoint as the target. Exactly 2.0 m counts as reached, because only a larger distance returns early.

Retargeting alone would leave a second gap. The replan condition compares _target with the first waypoint, so it would switch off as soon as the crown leg began. Take a planner 4 m from a body that can move on walkable ground: on the first leg that exceeds 3.0 and replans, but with the crown as the target the present condition is false and the lead goes uncorrected. The second leg needs the same recovery.

I can't simply drop the target comparison, because it also does a useful job: after a failed plan the target is the crown, so the check stops and the bot keeps running directly. Without it, a direct runner far from its stopped agent could replan and log a warning on tick after tick. The real question is whether the last plan was complete, so I record that in SetNewPath and let the replan depend on it. On the first leg this gives the same answer as before, since a failed plan there moves the target away from the waypoint anyway. The same 4 m lead after a failed plan still triggers no replan.

SetNewPath can serve the crown leg as it is otherwise. If the crown hangs where no complete path leads, its failure branch sets _target to _crownPos, which it already is, and stops the agent, so the bot makes the direct run it makes today. The warning prints the target and a label, and I pass a crown label for the new plan so a failure on this leg can be told apart from one on the first. The drift replan has to choose its label by leg too, because it now serves both, and it no longer reassigns _target, which would send a bot on the second leg back to the waypoint.

The switch should happen once per run at the waypoint. It returns early unless _target is still the first waypoint, so after it fires, whether the plan succeeds or fails, later ticks skip it. A bot whose very first plan failed already targets the crown and never enters it. In the tick where it fires with a complete path, the agent has just been warped to _hit.position, so the drift check that follows normally sees a small distance and does nothing.

A play-mode test should pin down four things: the target stays put just outside 2.0 m and becomes the crown at or inside it; a complete crown path leaves the agent running, and a 4 m lead on that leg replans toward the crown; an unreachable crown yields a single warning with the crown label and no further replans; and a bot pushed back near the waypoint afterwards keeps the crown as its target. The header and replan comments also need rewording, since they describe the waypoint as the only planned destination.

@@ -1,6 +1,7 @@
 /*
- * Drives a bot along a navmesh toward a first waypoint and, when no complete path exists, straight
- * at the crown, while choosing jump, climb or dive actions. Init sets up a NavMeshAgent that only
+ * Drives a bot along a navmesh to a first waypoint and then on to the crown, or straight at the
+ * crown when no complete path exists, while choosing jump, climb or dive actions. Init sets up a
+ * NavMeshAgent that only
  * plans and never moves the transform. Each FixedUpdate reads the agent's nextPosition and
  * desiredVelocity and hands a direction to TryMove, and the character controller moves the body.
  * Each tick also samples the navmesh area under the bot to pick an action, and replans from the
@@ -56,6 +57,10 @@
     /// </summary>
     private const float ThresholdToNextWaypoint = 3.0f;
 
+    /// <summary>
+    /// Distance from the body to the first waypoint at or below which the waypoint counts as
+    /// reached and the bot moves on to the crown.
+    /// </summary>
     private const float ThresholdToTarget = 2.0f;
 
     private Vector3 _predictedFloorPosition = new Vector3();
@@ -94,6 +99,12 @@
 
     private NavMeshHit _hit = new NavMeshHit();
     private NavMeshPath _path = null;
+
+    /// <summary>
+    /// True while the last plan made by SetNewPath was complete; false means the bot runs directly
+    /// at the crown and must not replan.
+    /// </summary>
+    private bool _isFollowingPath = false;
 
 	private Vector3 _firstWayPointPos;
 	private Vector3 _secondWayPointAPos;
@@ -197,6 +208,10 @@
 			// Find out if we're on a surface tagged as jump or climb. Consider doing this with an overlap capsule on the Character Controller instead.
 			if (NavMesh.SamplePosition(CachedTransform.position, out _hit, float.PositiveInfinity, NavMesh.AllAreas))
 			{
+				// Runs before the area tests so the waypoint can lie on any kind of area, and so
+				// the drift check below already sees the new target.
+				AdvanceToCrownIfWaypointReached(_hit.position);
+
 				// NavMeshHit.mask is the area bit of the sampled polygon, so each test matches one
 				// area; the unlimited search distance takes the nearest navmesh point even off the
 				// mesh.
@@ -219,16 +234,15 @@
 				}
 				else if (_hit.mask == walkableMask)
 				{
-					// Replans while the target is still the first waypoint and the planner has
-					// drifted more than ThresholdToNextWaypoint metres from the body.
-					var needsNewPath = wasCanMove && (_target == _firstWayPointPos && Vector3.Distance(_agent.nextPosition, CachedTransform.position) > ThresholdToNextWaypoint);
+					// Replans on either leg while the bot follows a complete path and the planner
+					// has drifted more than ThresholdToNextWaypoint metres from the body.
+					var needsNewPath = wasCanMove && (_isFollowingPath && Vector3.Distance(_agent.nextPosition, CachedTransform.position) > ThresholdToNextWaypoint);
 					// Replanning starts from the sampled navmesh point and SetNewPath warps the
 					// agent there, putting the planner back beside the body; a failed plan
-					// retargets the crown, which also ends this check.
+					// clears _isFollowingPath, which also ends this check.
 					if (needsNewPath)
 					{
-						_target = _firstWayPointPos;
-						SetNewPath(_hit.position, "firstWayPointPos");
+						SetNewPath(_hit.position, _target == _firstWayPointPos ? "firstWayPointPos" : "crownPos");
 					}
 				}
 			}
@@ -337,7 +351,8 @@
     private void SetNewPath(Vector3 position, string what)
     {
         NavMesh.CalculatePath(position, _target, _agent.areaMask, _path);
-        if (_path.status == NavMeshPathStatus.PathComplete)
+        _isFollowingPath = _path.status == NavMeshPathStatus.PathComplete;
+        if (_isFollowingPath)
         {
             _agent.Warp(position);
             _agent.SetPath(_path);
@@ -349,6 +364,28 @@
             _target = _crownPos;
             _agent.isStopped = true;
         }
+    }
+
+    /// <summary>
+    /// Retargets the crown once the body is within ThresholdToTarget metres of the first waypoint,
+    /// planning from the given navmesh point. Does nothing when the crown is already the target, so
+    /// the switch happens once; a failed plan leaves the bot running directly at the crown.
+    /// </summary>
+    private void AdvanceToCrownIfWaypointReached(Vector3 navMeshPosition)
+    {
+        if (_target != _firstWayPointPos)
+        {
+            return;
+        }
+
+        // Measured from the body, since the planner may arrive well before it.
+        if (Vector3.Distance(CachedTransform.position, _firstWayPointPos) > ThresholdToTarget)
+        {
+            return;
+        }
+
+        _target = _crownPos;
+        SetNewPath(navMeshPosition, "crownPos");
     }
 
     /// <summary>
